The encryption helper keeps its AES key in one file in the app's private storage, but that file is fragile. It is written in a single step with no flush. If the app is killed or the device loses power partway through, an empty or partial key file can be left behind. From then on every save or read of the password fails until the user clears the app's data. Key creation should never leave a partial key in place, and a key file of the wrong length should be recovered from automatically instead of breaking the app for good.

Today GetKey works under a lock. If it already holds a key for the current path, it returns it. Otherwise it checks whether the key file exists. If it does, the raw bytes are read and taken as the key, whatever they are. If not, 32 random bytes are generated and written with File.WriteAllBytes straight to the final path, and that array becomes the key. The rest of the helper uses whatever GetKey hands back. AppSingleton calls Encrypt and Decrypt for the stored password, so this one file decides whether the app can remember a login at all.

The weak spot is the first write. File.WriteAllBytes creates the target, truncates it and then writes, with no flush to stable storage. If the process dies or the device loses power in that window, the file can end up with zero bytes or only some of the 32. On the next start File.Exists is true, so the short array is read back and treated as the key. An empty file gives an empty array. Setting an AES key of length zero throws, so every Encrypt and every Decrypt fails from then on. Nothing in GetKey ever looks at the file again, because existence is the only check. The user is stuck until the app's data is wiped.

There is a quieter case too. If the partial file happens to be 16 or 24 bytes long, AES accepts it as a valid key size. Encryption then carries on with a key that is not the one that was generated. It only fails later, when the full key turns out to be gone. Either way, a file whose length is not the 32 bytes this helper writes is not a key it made, and it should not be used.

I want two things from the new code. First, the key file only ever appears at its final path in complete form. Second, if a file of the wrong length is found anyway, a fresh key takes its place. For the first, the new key goes to a temporary file next to the real one, with the same name plus ".tmp". I write it through a FileStream and call Flush(true), so the bytes reach the disk before anything else happens. Then File.Move with overwrite set moves it over the final path. A rename within one directory is the usual way to get all-or-nothing replacement. If the process dies before the move, the real path is untouched and only the temp file is left. FileMode.Create simply overwrites that leftover on the next try, so no separate cleanup is needed.

I thought about File.Replace, but it needs the destination to exist already, and on first use it does not. Writing to the final path and then reading it back to check would not close the window either. The move is the simplest thing that does. Building the temp name from the path GetKey already has also keeps it in the same directory, whatever FileAccessHelper.GetLocalFilePath resolves to.

For the second thing, reading becomes a small step that returns null when the file is missing or its length is not exactly KeyLength, a new constant of 32. GetKey then takes that result or falls back to creating a key. The literal 32 in the random-bytes call moves to the same constant, so the size written and the size accepted cannot drift apart. I am not trying to repair a damaged key, because there is nothing to repair from.

Replacing a damaged key means anything stored under the old key can no longer be decrypted. That loses nothing real. A stored password whose key file was damaged was already unreadable, since the full key existed only in memory during the session that wrote it. After the change, the password read on the next start still fails, probably with the same kind of CryptographicException the caller sees today. The user logs in again, and from then on saving works. That is better than today, where saving keeps failing as well. Nothing about the stored text changes: the Base64 layout of IV followed by ciphertext is untouched, and a healthy 32-byte key file is read exactly as before. Existing installs therefore keep their saved password.

Take an empty key file left by a crash. Under the present lines GetKey returns a zero-length array, and every call that needs the key throws. Under the new lines ReadKeyFile sees length 0, returns null, and CreateKeyFile writes 32 new bytes via the temp file and returns them. Encrypt then succeeds. For a normal 32-byte key file, both versions return the same 32 bytes and the caching through key and keyPath behaves as it does now.

A few edge cases remain. The lock still covers the whole read-or-create sequence, so two threads cannot both create a key within one process. Errors other than a bad length, such as an IOException from a locked or unreadable file, still propagate as they do today. I do not want to quietly replace a key that might be fine. The class summary and the GetKey comment both need to mention the atomic write and the replacement of a wrong-length file, because the current text implies the key is simply created once and kept.

Tests should cover several cases. With no key file, a 32-byte file appears and no temp file is left. An existing 32-byte file is used unchanged, so a value encrypted before a restart still decrypts. An empty file and a 16-byte file are each replaced by a new 32-byte key, and Encrypt succeeds afterwards. A stale temp file from an earlier attempt does not stop a new key from being created.

@@ -9,10 +9,15 @@
     /// Encrypts the stored password with AES-256. The key is made at random on first use and kept
     /// in the app's private files, so only this install can read what it wrote. The text stored is
     /// Base64 of a fresh 16-byte IV followed by the ciphertext.
+    /// The key file is written in full to a temporary file and moved into place, so it never holds
+    /// part of a key. A key file that is not KeyLength bytes long is replaced with a new key, which
+    /// leaves anything stored under the old one unreadable.
     /// </summary>
     public static class EncryptionHelper
     {
         private const string KeyFileName = "ralsavel.key";
+        private const string TempSuffix = ".tmp";
+        private const int KeyLength = 32;
         private static readonly object KeyLock = new object();
         private static byte[] key;
         private static string keyPath;
@@ -61,7 +66,8 @@
         }
 
         /// <summary>
-        /// The 32-byte key from the private files dir, created there on first use.
+        /// The KeyLength-byte key from the private files dir, created there on first use and
+        /// created again when the file there is not KeyLength bytes long.
         /// </summary>
         private static byte[] GetKey()
         {
@@ -72,18 +78,40 @@
                 {
                     return key;
                 }
-                if (File.Exists(path))
-                {
-                    key = File.ReadAllBytes(path);
-                }
-                else
-                {
-                    key = RandomNumberGenerator.GetBytes(32);
-                    File.WriteAllBytes(path, key);
-                }
+                key = ReadKeyFile(path) ?? CreateKeyFile(path);
                 keyPath = path;
                 return key;
             }
         }
+
+        /// <summary>
+        /// The key in the file at path, or null when there is no file or it is not KeyLength bytes long.
+        /// </summary>
+        private static byte[] ReadKeyFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            var stored = File.ReadAllBytes(path);
+            return stored.Length == KeyLength ? stored : null;
+        }
+
+        /// <summary>
+        /// Makes a new key and puts it at path. The key is written in full to a temporary file next
+        /// to path and flushed to disk, then moved over path, so path never holds part of a key.
+        /// </summary>
+        private static byte[] CreateKeyFile(string path)
+        {
+            var newKey = RandomNumberGenerator.GetBytes(KeyLength);
+            var tempPath = path + TempSuffix;
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(newKey, 0, newKey.Length);
+                stream.Flush(true);
+            }
+            File.Move(tempPath, path, true);
+            return newKey;
+        }
     }
 }
